The loading bar advances by a fixed percentage each frame, so how long it takes to fill depends on the device's frame rate. With the default speed it races past on a fast phone and crawls on a slow one, and nobody can tune the loading screen to a chosen length. Let a designer choose, in seconds, how long the bar takes to fill at least, with the same result at any ordinary frame rate. One long hitch should not make the bar leap ahead. Screens that do not use the setting must behave exactly as they do now.

The only pacing control today is m_loadSpeed, an integer number of percent added to displayProgress on every pass of two loops: one that follows the real load progress, and one that runs on to 100. Each pass then waits for the end of a frame, so the unit is really percent per frame. Nothing in that arithmetic looks at elapsed time, and that is the whole cause of the uneven length.

With m_loadSpeed at its default of 2, the bar needs 50 steps. At 60 frames per second that is roughly 0.83 seconds, and at 30 it is roughly 1.67 seconds, even if the load itself finishes at once. Being an integer, the setting is also coarse: the slowest useful value is 1, which gives 100 steps, and there is nothing between 1 and 2.

I add a public field, m_fillTime, holding the seconds the bar takes from 0 to 100, with 0 meaning that m_loadSpeed still rules. Reinterpreting m_loadSpeed as a rate per second would be smaller, but any scene that already sets it would change pace without warning. The neighbouring delay field is tempting too, but it defaults to 1, and saved scenes probably carry that value, so giving it this meaning would alter them. A new field that defaults to 0 leaves existing scenes alone.

Both loops need the same rule, so the step moves into one method, StepProgress, which takes the current position and the target. displayProgress has to become a float, because a timed step is a fraction of a percent. In the per-frame mode it still only ever holds small whole numbers, which a float represents exactly, so the comparison with toProgress and the division by 100.0f give what they give now: 0.02, 0.04 and so on. The overshoot to 102 with speed 3 also remains in that mode. A timed step is limited to the target instead, so it lands exactly on it and the loop condition ends as before.

With m_fillTime at 2, a frame at 60 per second moves the bar by about 0.83 percent and one at 30 per second by about 1.67, so it takes about 120 frames or about 60, two seconds either way. I use unscaledDeltaTime because the present stepping ignores the time scale, and a loading bar should not stall if something sets that scale to zero. If the real load is slower than the chosen time, the bar still waits at the reported progress, so the value is a minimum and not a promise.

Two details of frame timing matter. The outer loop waits with yield return null, which resumes during the frame's update, while the inner loops wait for the end of the frame. After a null wait the coroutine can therefore step once in the update and again at the end of that same frame. Counting unscaledDeltaTime both times would make the bar run fast, so StepProgress remembers the frame it last stepped in and returns the position unchanged on a second call. The header's claim of at least 50 frames is slightly off for the same reason, so I word it as 50 steps.

The other detail is a long frame, which is likely around start-up and loading. A frame of 1.5 seconds with m_fillTime at 2 would push the bar 75 percent in one jump. I count at most 0.1 seconds per frame, so that frame adds 5 percent. The cost is that below 10 frames per second the bar takes longer than the chosen time, which I prefer to a leap.

The test code reads the slider from this component, and neither that field nor SetProgress changes. A play mode test should pin down that with m_fillTime at 0 the slider still rises in steps of 0.02, and that with a positive value it reaches full no sooner than that many seconds, allowing a small tolerance. It should also check that the slider never goes backwards and ends at 1 in both modes.

@@ -3,7 +3,8 @@
  * coroutine that loads scene index 1 with activation held back. The bar steps toward the real
  * progress by m_loadSpeed percent per frame up to 90%, then runs on to 100. The coroutine then
  * allows activation, runs the post-load setup, and destroys this object. With m_loadSpeed 2, the
- * bar takes at least 50 frames from 0 to full.
+ * bar takes 50 steps from 0 to full, about one per frame. When m_fillTime is above 0 it replaces
+ * m_loadSpeed, and the bar takes at least that many seconds from 0 to full at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,13 @@
     public Vector3 m_startPos;
     public Vector3 m_endPos;
     public int m_loadSpeed = 2;   
+    // Seconds the bar takes from 0 to full, at least. 0 steps by m_loadSpeed per frame instead.
+    public float m_fillTime = 0f;
     public float delay = 1.0f;
+
+    // Longest time one frame may add to a timed bar, so that a hitch does not make it leap.
+    const float MaxStepTime = 0.1f;
+    int lastStepFrame = -1;
 
     static Vector2 _rect = Vector2.zero;
     static Vector2 s_rect
@@ -69,17 +76,19 @@
         // While activation is held, Unity stops progress at 0.9, which is why the loop below waits
         // for 0.9 rather than 1.
         async.allowSceneActivation = false;
-        int displayProgress = 0;
+        // In percent. Fractions occur only when m_fillTime is set.
+        float displayProgress = 0;
         int toProgress = 0;
 
         while (async.progress < 0.9f)
         {
             toProgress = (int)(async.progress * 100);
-            // The last step can pass the target, for example to 102 with speed 3. Slider.value
-            // clamps to its range and Vector3.Lerp clamps t, so the bar stops at full.
+            // The last m_loadSpeed step can pass the target, for example to 102 with speed 3.
+            // Slider.value clamps to its range and Vector3.Lerp clamps t, so the bar stops at full.
+            // A timed step stops at the target.
             while (displayProgress < toProgress)
             {
-                displayProgress += m_loadSpeed;
+                displayProgress = StepProgress(displayProgress, toProgress);
                 SetProgress(displayProgress / 100.0f);
                 yield return new WaitForEndOfFrame();
             }
@@ -89,7 +98,7 @@
         toProgress = 100;
         while (displayProgress < toProgress)
         {
-            displayProgress += m_loadSpeed;
+            displayProgress = StepProgress(displayProgress, toProgress);
             SetProgress(displayProgress / 100.0f);
             yield return new WaitForEndOfFrame();
         }
@@ -125,6 +134,26 @@
         }
     }
 
+    // Returns the next bar position in percent.
+    float StepProgress(float current, float target)
+    {
+        if (m_fillTime <= 0f)
+        {
+            return current + m_loadSpeed;
+        }
+
+        // The coroutine can resume in the update and again at the end of the same frame. The time
+        // of that frame counts only once.
+        if (Time.frameCount == lastStepFrame)
+        {
+            return current;
+        }
+        lastStepFrame = Time.frameCount;
+
+        float stepTime = Mathf.Min(Time.unscaledDeltaTime, MaxStepTime);
+        return Mathf.Min(current + stepTime * 100.0f / m_fillTime, target);
+    }
+
     public void SetProgress(float p)
     {
         slider.value = p;
